Document settings for a sync job are all or nothing. A settings object cannot tell a value somebody chose from one nobody touched: printing deliberately allowed looks the same as printing never considered. A job therefore cannot state only what differs and take the rest from a shared set of defaults. We want a job's settings to be completable from another settings object. Values already chosen, including an explicit "no", must win, and the job ID must never be taken over. Existing callers and the serialized form must stay as they are.

The class is a plain holder today. Each setter stores its value in a private field and does nothing else, so the only thing left after an assignment is the value itself. For a flag such as preventSaving that means false has two meanings: somebody decided that saving is fine, or nobody said anything. The comment on the job ID getter has the same flavour, since it calls the ID zero until set without giving any way to ask whether it has been set.

That ambiguity stands in the way of shared defaults. The synchronization manager looks up the job by SyncJobId and puts the whole settings object on it, so whatever the object holds becomes the job's settings. Anybody who wants most jobs to follow one common set has to copy the common values in by hand before handing the object over, and has to remember separately which ones the job meant to override. The object is the natural place to remember that, because every assignment already passes through it.

So I want two things: each setter records that its setting has been assigned, and a new method, FillUnsetFrom, takes another SyncDocSettings and copies across only what this instance lacks. I keep the record as one flags value with a bit per setting. The question "what do the defaults have that I do not" then becomes a single expression, defaults.assigned & ~this.assigned, and the rest is four small tests on the result.

The obvious alternative is to make the flags nullable and let null mean open. That changes the types of public properties, and any code reading PreventSaving in a plain condition would stop compiling. It would also do nothing for the permission group, where null would have to serve both as a value and as a marker. Recording assignments on the side leaves every property signature alone.

Another alternative is a public companion property per setting, with a name ending in Specified. I avoid that deliberately. The .NET XML serializer gives such names a special meaning and omits the element when the companion is false, so the XML written for an object could change. A private field and an ordinary method do not take part in XML serialization at all.

The class is marked Serializable, so a new field would normally join the binary form too. I mark the record NonSerialized to keep that form as it is. The consequence is that a restored object comes back with its values but without its record, because the formatter writes fields directly and bypasses the setters. Left like that, a restored object would look as if nothing had been chosen, and filling it could overwrite real decisions. An OnDeserialized callback therefore marks all four settings as assigned. This loses the distinction for restored objects, but it errs on the side of keeping what they hold. It is also the reason for the System.Runtime.Serialization import.

The XML serializer behaves differently, and usefully so: it creates the object and calls the setters for the elements it finds, and it does not run that callback. A message that omits an element leaves the setting open, while one that carries an explicit false counts as a choice. Whether any sender really omits elements is something I would still have to check; nothing in the design depends on it.

The job ID stays out of the record on purpose. It ties the settings to one job and is not a preference, and since the manager uses it as the lookup key, inheriting it from a set of defaults could attach the result to the wrong job. If a job's ID is still zero, it should stay zero after filling. I extend the getter comment to say so, because a reader could otherwise take the omission for an oversight.

Take a job with SyncJobId 7 and PreventSaving assigned false, and defaults with SyncJobId 0, PreventSaving true and PreventPrinting true. With the present lines both of the job's flags read false and nothing shows that only one was chosen. With the new ones the job has only the PreventSaving bit, value 8, and the defaults have 4 and 8, which makes 12. The missing set is 12 & ~8, which is 4, so only PreventPrinting is copied. The job ends with PreventPrinting true, PreventSaving false and SyncJobId still 7.

The copy goes through the property and not straight to the field, so a filled value counts as assigned afterwards. That makes layering work. Suppose a job assigns nothing, a first set of defaults assigns only PasswordProtectPdfs true, and a second assigns PasswordProtectPdfs false and PreventPrinting true. After the first fill the job has bit 2. On the second, 6 & ~2 leaves 4, so PasswordProtectPdfs stays true and PreventPrinting becomes true. The nearer defaults win, and a setting that they leave open is still open for the next layer. If I copied every value regardless of whether the defaults had assigned it, the first fill would close all four and the second could never contribute.

Some edges need a decision. Assigning null to PermissionGroup counts as a choice, because the record is about the act of assigning and not the value; a caller who wants the default group should leave the property alone. Filling an object from itself finds nothing missing and changes nothing. A null argument is a caller's mistake, so the method throws ArgumentNullException for it. Code that never calls the method gets the same values from the same properties as before, since the setters still store exactly what they are given.

Tests should pin down that an explicit false survives defaults of true, that an open setting takes the default, that the job ID is untouched, and that two layers resolve in order. One more should send an object through a field-based serializer, fill the restored copy from opposite defaults, and confirm that nothing in it moves. That last case matters most to me, because it is the only one where the record is rebuilt and not earned through the setters.

@@ -1,9 +1,11 @@
 namespace Lanvivio.Platform.SyncManager
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Class holding the attributes of the Document settings configuration object.
+    /// Settings that were never assigned can be taken from another instance with <see cref="FillUnsetFrom"/>.
     /// </summary>
     [Serializable]
     public class SyncDocSettings
@@ -34,6 +36,26 @@
         private bool preventSaving;
 
         /// <summary>
+        /// The settings assigned so far. Not serialized, so that the serialized form stays the same.
+        /// </summary>
+        [NonSerialized]
+        private AssignedSettings assigned;
+
+        /// <summary>
+        /// The settings that can be left open and filled from defaults.
+        /// </summary>
+        [Flags]
+        private enum AssignedSettings
+        {
+            None = 0,
+            PermissionGroup = 1,
+            PasswordProtectPdfs = 2,
+            PreventPrinting = 4,
+            PreventSaving = 8,
+            All = PermissionGroup | PasswordProtectPdfs | PreventPrinting | PreventSaving
+        }
+
+        /// <summary>
         /// Gets or sets the SyncAdapter Job ID.
         /// </summary>
         public long SyncJobId
@@ -41,6 +63,7 @@
             get
             {
                 // Links these settings to a row of the job table; zero until set.
+                // Identifies the job and is no preference, so it is never filled from defaults.
                 return this.syncJobId;
             }
 
@@ -64,6 +87,7 @@
             set
             {
                 this.permissionGroup = value;
+                this.assigned |= AssignedSettings.PermissionGroup;
             }
         }
 
@@ -81,6 +105,7 @@
             set
             {
                 this.passwordProtectPdfs = value;
+                this.assigned |= AssignedSettings.PasswordProtectPdfs;
             }
         }
 
@@ -98,6 +123,7 @@
             set
             {
                 this.preventPrinting = value;
+                this.assigned |= AssignedSettings.PreventPrinting;
             }
         }
 
@@ -115,7 +141,53 @@
             set
             {
                 this.preventSaving = value;
+                this.assigned |= AssignedSettings.PreventSaving;
             }
+        }
+
+        /// <summary>
+        /// Takes over every setting that is assigned in the given defaults but not in this instance.
+        /// Settings taken over count as assigned afterwards. The job ID is left alone.
+        /// </summary>
+        /// <param name="defaults">The settings to fill the open ones from.</param>
+        public void FillUnsetFrom(SyncDocSettings defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            AssignedSettings missing = defaults.assigned & ~this.assigned;
+
+            if ((missing & AssignedSettings.PermissionGroup) != AssignedSettings.None)
+            {
+                this.PermissionGroup = defaults.PermissionGroup;
+            }
+
+            if ((missing & AssignedSettings.PasswordProtectPdfs) != AssignedSettings.None)
+            {
+                this.PasswordProtectPdfs = defaults.PasswordProtectPdfs;
+            }
+
+            if ((missing & AssignedSettings.PreventPrinting) != AssignedSettings.None)
+            {
+                this.PreventPrinting = defaults.PreventPrinting;
+            }
+
+            if ((missing & AssignedSettings.PreventSaving) != AssignedSettings.None)
+            {
+                this.PreventSaving = defaults.PreventSaving;
+            }
+        }
+
+        /// <summary>
+        /// Counts every setting as assigned after deserialization, which restores the fields without the setters.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void MarkAllAssigned(StreamingContext context)
+        {
+            this.assigned = AssignedSettings.All;
         }
     }
 }
